Refreshes and rebases on the same service can run at the same time, and nothing orders them. Two overlapping refreshes can finish out of order, so an older commit id can be written as the local base after a newer one. A rebase can also start while a refresh is still saving items into a new base. Its reconcile side effects can likewise run against a base that a refresh is replacing. Refresh and rebase calls on one service should run one at a time, in the order they were requested, so the committed base always matches the last operation to finish.

Both `Refresh` overloads await the adapter and then call `PopulateNewBase` with the response. `PopulateNewBase` opens a fresh write-only store for `response.Channel`, saves every cached local item into it, and commits the lot under the response's commit id. `Rebase(RebaseStrategy, ...)` connects the channel, awaits `_rebaseService.Rebase`, and then awaits `_reconcileService.ApplySideEffects`. Each of these is an async method, and none of them waits for another call on the same instance.

That is the gap. The await points give other callers room to run. Suppose refresh A starts first and its adapter call returns commit id "c5". Refresh B starts a moment later and gets "c6". If B's adapter call finishes first, B saves the local items and commits them as "c6". Then A resumes and commits the local items as "c5". The last base written is now tied to the older commit id. Continuations can resume on different pool threads, so the two save loops can even run at the same time. A rebase has the same problem: it can read the base in the middle of a populate, or apply side effects to a channel whose base another refresh is rewriting.

The fix I want is simple. At most one refresh-or-rebase runs per service at a time, and waiting callers go in arrival order. I will use a `SemaphoreSlim` with one slot as an async gate. A plain `lock` will not work, because the critical section spans awaits. `SemaphoreSlim.WaitAsync` is built for exactly that, and it lives in `System.Threading`, which the file does not import yet. So the import is one of the changes.

I considered gating per channel so that unrelated channels do not block each other. The code does not support that cleanly. The first `Refresh` overload only learns its channel from `response.Channel`, after the adapter call, and that call is exactly what needs guarding. The second overload passes `opts` straight to the adapter, which resolves the channel itself. Resolving it up front would mean calling `_connectService.MustConnect` in the refresh paths. Today they do not call it, and it could change which exceptions a refresh raises. A single gate per service keeps every current behaviour and only adds ordering. Refreshes are rare and coarse, so the lost parallelism is minor.

I also considered putting the gate only around `PopulateNewBase`. That would keep two save loops from interleaving. It would not stop the out-of-order problem, though, because the adapter call is what decides which commit id arrives last. The gate has to cover the adapter call and the populate as one unit. For the same reason, the rebase gate covers both the rebase call and `ApplySideEffects`. The existing comment already says side effects follow the rebase, and no refresh should sneak in between them.

To avoid repeating try/finally three times, I will add one private helper, `RunExclusive`. It takes a function returning `Task<RefreshResponse>`, waits on the gate, awaits the function, and releases the gate in a `finally`. The release must happen on every path. If the adapter throws, if `PopulateNewBase` throws from `Save` or `Commit`, or if the rebase throws, the gate still has to open, or every later call would hang. A test should pin this down: make the adapter throw once, then check that a second refresh still completes.

The `Rebase(RebaseStrategyType, ...)` overload builds a strategy and delegates to `Rebase(RebaseStrategy, ...)`. `SemaphoreSlim` is not reentrant, so only the inner overload takes the gate. If both did, the delegate call would deadlock. I will note this on the outer overload's doc comment so nobody wraps it later.

The `_hasStore` checks stay where they are, before the gate. A rebase with no store should fail at once with `NoStoreProvidedException`, without queueing behind a slow refresh. The message stays the same. In the async overload the exception still comes out through the returned task, as it does now. `opts ??= RefreshOptions.Default` also stays before the gate. The lambda captures `opts` after it has been assigned, so `MustConnect`, the debug log and `WithChannel` see the same value they see today.

Results do not change. Each overload returns the same `RefreshResponse` object the adapter or rebase service produces. `PopulateNewBase` keeps its three skip conditions: no store, a failed response, or an empty commit id. Exceptions from the adapter, `MustConnect` and the rebase service surface exactly as before. The only visible difference is timing: a call that overlaps another now waits for it to finish.

One risk needs checking. If `_refreshServiceAdapter` or `_rebaseService` ever calls back into this same `IRefreshService` instance, the nested call would wait on a gate held by its own caller, and the two would deadlock. Judging by the names, the adapter does the raw refresh and the rebase service does its own work, so a callback is probably not there. Still, I want to confirm it before relying on the gate.

Here is the out-of-order example again under the new code. Refresh A takes the gate, gets "c5" from the adapter, and populates and commits "c5". Only then does it release the gate. Refresh B, which called in while A held it, then takes the gate, gets "c6", and commits "c6". The last commit is now "c6", tied to items saved after "c5" was written.

A second example involves a rebase. Suppose a refresh is halfway through saving items and a rebase is requested. Today the rebase connects and starts right away, reading whatever state the half-written base store is in. With the gate, the rebase waits until `Commit` has run and the refresh has returned. It then runs the rebase and applies the side effects, and only after that can the next refresh begin.

Tests should cover four things. First, two overlapping refreshes whose adapter calls finish in reverse order must commit in call order. Use a fake adapter driven by `TaskCompletionSource` and a fake store factory that records `Commit` ids. Second, a rebase requested during a refresh must not reach `_rebaseService` until the refresh's `Commit` has been recorded. Third, the `RebaseStrategyType` overload must still complete, proving there is no self-deadlock. Fourth, an adapter failure must release the gate.

The comments need updating too. The header describes the class and should now mention that operations are serialised. The new field gets a summary explaining why it exists. `PopulateNewBase`'s summary should say it runs under the gate, since its safety now depends on that.

@@ -2,9 +2,12 @@
  * Runs the adapter's refresh and then saves the current local items as a new base committed under
  * the returned commit id. It also runs rebases for a connected channel and applies the reconcile
  * side effects afterwards. Whether a real key-value store exists is decided once, from the store's
- * type, and that flag gates both the rebases and the snapshot.
+ * type, and that flag gates both the rebases and the snapshot. Refreshes and rebases on one
+ * instance run one at a time, in the order they were requested, so that the base committed last
+ * always belongs to the operation that finished last.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using BELBEDOR.Core.Dto;
@@ -40,6 +43,14 @@
         /// False when the given store is a NoopStore; set once in the constructor.
         /// </summary>
         private readonly bool _hasStore;
+        /// <summary>
+        /// Admits one refresh or rebase at a time. A refresh holds it across the adapter call and
+        /// the base population, and a rebase holds it across the rebase and its side effects, so an
+        /// older commit id can never be committed after a newer one and a rebase never runs against
+        /// a base that is still being written. It is not reentrant: only the outermost call of an
+        /// operation may take it.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         public RefreshServiceImpl(
             RefreshServiceAdapter refreshServiceAdapter,
@@ -68,26 +79,33 @@
             RefreshOptions? opts = null,
             IRefreshStrategy? strategy = null)
         {
-            var response = await _refreshServiceAdapter.Refresh(commitId, opts, strategy);
-            PopulateNewBase(response);
-            return response;
+            return await RunExclusive(async () =>
+            {
+                var response = await _refreshServiceAdapter.Refresh(commitId, opts, strategy);
+                PopulateNewBase(response);
+                return response;
+            });
         }
 
         /// <summary>
-        /// Refreshes from the commit id stored for the connected channel.
+        /// Refreshes from the commit id stored for the connected channel. Like the other overload,
+        /// it waits for any refresh or rebase already running on this service to finish first.
         /// </summary>
         public async Task<RefreshResponse> Refresh(
             RefreshOptions? opts = null,
             IRefreshStrategy? strategy = null)
         {
-            var response = await _refreshServiceAdapter.Refresh(opts, strategy);
-            PopulateNewBase(response);
-            return response;
+            return await RunExclusive(async () =>
+            {
+                var response = await _refreshServiceAdapter.Refresh(opts, strategy);
+                PopulateNewBase(response);
+                return response;
+            });
         }
 
         /// <summary>
         /// Builds the strategy from its type and delegates; the store check runs before the
-        /// strategy is created.
+        /// strategy is created. The overload it delegates to takes the gate, so this one must not.
         /// </summary>
         public Task<RefreshResponse> Rebase(RebaseStrategyType strategy, RefreshOptions? opts = null)
         {
@@ -105,20 +123,43 @@
                 throw new NoStoreProvidedException("RefreshService - cant rebase");
             }
             opts ??= RefreshOptions.Default;
-            var channel = _connectService.MustConnect(opts.Channel);
-            logger.Debug("rebase: for channel={}", channel.Name);
+            return await RunExclusive(async () =>
+            {
+                var channel = _connectService.MustConnect(opts.Channel);
+                logger.Debug("rebase: for channel={}", channel.Name);
 
-            // Side effects are applied only after the rebase completes, and not when it throws.
-            var response = await _rebaseService.Rebase(strategy, opts.WithChannel(channel));
-            await _reconcileService.ApplySideEffects(channel);
-            return response;
+                // Side effects are applied only after the rebase completes, and not when it throws.
+                // Both run under the gate, so no refresh can replace the base between them.
+                var response = await _rebaseService.Rebase(strategy, opts.WithChannel(channel));
+                await _reconcileService.ApplySideEffects(channel);
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Runs one refresh or rebase while holding the gate. Callers wait in arrival order, and
+        /// the gate is released however the operation ends, including when it throws, so a failed
+        /// refresh or rebase never blocks the ones queued behind it.
+        /// </summary>
+        private async Task<RefreshResponse> RunExclusive(Func<Task<RefreshResponse>> operation)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         /// <summary>
         /// Saves every cached local item into a fresh write-only store and commits them under the
         /// response's commit id. This is skipped when there is no store, when the response failed,
         /// or when the commit id is empty, as with an Empty ticket, whose commit id the refresh
-        /// blanks.
+        /// blanks. It is only called while the gate is held, so no other population or rebase on
+        /// this service runs alongside it.
         /// </summary>
         private void PopulateNewBase(RefreshResponse response)
         {
